The sliders page always opens in the same state: brightness at 40, exposure at 0 and the scroll bar at 0. The page already receives the command-line arguments but does nothing with them. Showing a particular setting, such as a negative exposure or a moved scroll bar, means dragging the controls by hand every time.

The page should accept arguments of the form brightness=70, exposure=-0.5 and scroll=30, with the name in any case. Values outside a control's range should be kept inside it. Missing or unreadable values should leave today's start values unchanged.

Right now `AddSlidersPage` takes `string[] args` and never reads it. The brightness slider is built with `CurrentValue = 40`, the exposure slider with `CurrentValue = 0`, and the `KScrollBar` keeps whatever value it starts with. `barValue` is created with the fixed text "Scroll bar value: 0" and only changes when the bar's `Scroll` event fires. The caller passes the program's own `args` straight through, so the data is already available. The page just ignores it, and the start state can only be changed by editing the source.

I want one small lookup that all three controls share. It scans `args` for an entry that starts with a given name followed by "=", ignoring case. It parses the rest as a float and returns it limited to the control's range, or returns the current start value when nothing usable is found. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float` so that "-0.5" means the same thing on every machine. The exposure slider is fractional, so the decimal separator must not depend on the user's locale. This needs `System.Globalization`, and also `System` for `Math` and `StringComparison`, so both imports come in at the top.

An obvious alternative is to parse inline at each control, but that would repeat the same loop three times. Reading `MinValue` and `MaxValue` back from the sliders would avoid repeating the ranges. However, this file only ever assigns those properties, and I don't want the helper's float parameters to depend on their exact numeric type. So I pass the same literals that the initializers use: 0 to 100, -2 to 2, and 0 to the bar's `Maximum` of 100. For the same reason the fallback is the literal start value, not a read of `CurrentValue`.

The order of assignment matters. The brightness and exposure values are set right after each slider is built and before its `SliderValueChanging` or `SliderValueChanged` handlers are attached. If setting `CurrentValue` probably raises those events, the report still keeps its opening hint instead of a startup message. The scroll bar is different. Setting `bar.Value` in code almost certainly does not raise `Scroll`, so `barValue.Text` has to be refreshed by hand right after the assignment, or the label would still say 0. The bar holds whole numbers, so its value is rounded with `Math.Round` before the cast. The brightness value is passed as a float, and the slider's `LabelFunction` already cuts it to a whole number for display.

Edge cases:
- A name with no number after it, such as "brightness=" or "brightness=abc", fails `TryParse` and is skipped.
- "NaN" parses successfully in the invariant culture and would pass through `Math.Min` and `Math.Max` unchanged, so it is rejected explicitly.
- "Infinity" is simply clamped to the range limit.
- Only the first usable match for a name counts, and arguments meant for other pages are ignored because they don't carry these prefixes.
- With no arguments at all, every lookup returns its fallback, so the page behaves exactly as it does today.

Some examples:
- "Exposure=-0.5" currently leaves exposure at 0. With the lookup it gives -0.5, and the prefix check ignores case.
- "brightness=250" is clamped to 100.
- "scroll=30.6" sets the bar to 31, and the label reads "Scroll bar value: 31" instead of "Scroll bar value: 0".
- "exposure=1,5" fails to parse as a whole, so exposure stays at 0.

The header comment and the brightness comment both describe a fixed start of 40, so both need a note about the command line. A test should pin down four behaviours: an empty `args` keeps 40, 0 and 0; out-of-range and NaN inputs are handled as described; names are matched without regard to case; and `barValue` agrees with `bar.Value` after a scroll argument.

@@ -1,9 +1,12 @@
 /*
  * Places its controls top to bottom and writes their values to one label: two sliders with
  * different ranges and steps, a scrollable panel over a grid of labels larger than itself, and a
- * stand-alone scroll bar with its own value label.
+ * stand-alone scroll bar with its own value label. Arguments such as brightness=70, exposure=-0.5
+ * or scroll=30 on the command line set the values the controls start with.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaltaNix;
 
@@ -22,10 +25,12 @@
         Label report = new Label { AutoSize = true, Text = "Drag, click, use the arrow keys or the wheel; double click the cursor to reset." };
         page.Controls.Add(report);
 
-        // Range 0 to 100 with steps of 1 and 10; it starts at 40, while the default of 50 is the
-        // value the report's double-click hint brings back.
+        // Range 0 to 100 with steps of 1 and 10; it starts at 40 unless brightness= is given, while
+        // the default of 50 is the value the report's double-click hint brings back.
         KSlider brightness = new KSlider { Width = 300, Height = 40, MinValue = 0, MaxValue = 100, SmallValue = 1, BigValue = 10,
                                            CurrentValue = 40, DefaultValue = 50, ShowText = true, ShowScale = true, Text = "Brightness" };
+        // Set before the handlers are attached, so the report keeps its opening hint.
+        brightness.CurrentValue = PageArgument(args, "brightness", 0, 100, 40);
         // The value is cut to a whole number with a percent sign, e.g. 40.0 shows as "40%".
         brightness.LabelFunction = v => (int)v + "%";
         // Changing fires while the value moves, Changed once it is set; both write to the same
@@ -39,6 +44,7 @@
         KSlider exposure = new KSlider { Width = 300, Height = 40, MinValue = -2, MaxValue = 2, SmallValue = 0.1f, BigValue = 1,
                                          CurrentValue = 0, DefaultValue = 0, ShowText = true, ShowValueAsFloat = true,
                                          SliderSize = KSlider.ESliderSize.Small, Text = "Exposure (EV)" };
+        exposure.CurrentValue = PageArgument(args, "exposure", -2, 2, 0);
         exposure.SliderValueChanged += (s, a) => report.Text = "Exposure set to " + a.Value.ToString("0.0");
         page.Controls.Add(exposure);
 
@@ -58,7 +64,30 @@
                                           Maximum = 100, LargeChange = 10, GripEnabled = true };
         // Only the label below shows the bar's value.
         bar.Scroll += (s, e) => barValue.Text = "Scroll bar value: " + bar.Value;
+        // Setting the value in code raises no Scroll, so the label is brought in line here.
+        bar.Value = (int)Math.Round(PageArgument(args, "scroll", 0, 100, 0));
+        barValue.Text = "Scroll bar value: " + bar.Value;
         page.Controls.Add(bar);
         page.Controls.Add(barValue);
     }
+
+    /// <summary>
+    /// Returns the value of the first command-line argument of the form name=value (the name in
+    /// any case, the value with a dot as decimal separator), kept within min and max, or fallback
+    /// when there is no such argument or its value is not a number.
+    /// </summary>
+    static float PageArgument(string[] args, string name, float min, float max, float fallback)
+    {
+        string prefix = name + "=";
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            float value;
+            if (float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value))
+                return Math.Max(min, Math.Min(max, value));
+        }
+        return fallback;
+    }
 }
